The exception encoding code repeats itself wherever it produces output. The resource lookup for a code and for a message format is written out twice, the brace escaping for the fallback format appears twice on long lines, the tracing method writes the same message from four branches, and the SOAP fault is built by two nearly identical constructor calls. Anyone adjusting one copy can easily miss the other. Please have each of these stated once, with the public methods, returned strings, trace output at every switch level and resulting faults all exactly as they are today.

The trouble here is not a wrong result but the number of places where one decision is written down. GetCodeForEnum and GetMsgFmtForEnum each declare a null string, check rm, ask it for a name plus a suffix, and then branch on whether anything came back. Only the suffix, "-code" or "-fmt", and the fallback differ. If the resource naming ever changes, both methods have to change in step, and nothing ties them together.

The same pattern continues in the fallback of GetMsgFmtForEnum. When no format is found, it builds one from the enum name and the parameters, each rendered as a comma, a space, the value and a trailing space. The value needs its braces doubled, because the result is itself a format string. That doubling is spelled out once for the name and again for each parameter, and only the parameter copy allows for a null value. The two lines look alike but are not quite alike, which is a small trap for a reader.

DoTrace is the most tangled of the three areas. It has a branch per switch level, and inside the verbose and info branches another split on InnerException. GetTraceMessage is called in four places, yet only two things can ever happen: the message is written alone on a line, or it is followed by some detail about an exception. The branches hide that, and working out what info adds over error means comparing blocks by eye.

Finally, the ToSoapException overload that takes a string builds the fault twice, with four identical arguments, only to include or omit thrown as the last one. The overload that takes just a context also repeats the ctx.Request.Url.AbsoluteUri expression instead of leaning on the neighbouring overload that already takes the flag. These are the smallest duplications, but they sit on the path every web service call takes when it fails.

For the lookup I add a private method, FindResource, which takes the enum and the suffix and returns null when there is nothing to return. GetCodeForEnum then becomes a single expression that falls back to the numeric value. I keep the check for a null rm inside the helper. Removing that check would be a separate decision about initialisation, and this work should not depend on it. The helper stays an instance method because GetNameForEnum is one, and I do not want to touch a public signature.

For the fallback format I add LiteralField, which returns one value as a finished field with its braces doubled and null treated as empty. I considered keeping the ", {0} " template and sharing only the escaping. However, running AppendFormat over a constant template to surround a value with a comma and spaces adds nothing, and plain concatenation says the same thing more directly. With the format found early, the method can return at once and the fallback loses a level of nesting.

Take a parameter of "part{1}.ipt" on an enum value with no stored format. Today the template yields ", part{{1}}.ipt " for that parameter, since AppendFormat inserts the already escaped argument untouched. LiteralField gives ", part{{1}}.ipt " as well, character for character. A null parameter gives a comma followed by two spaces in both versions. The enum name is never null, so passing it through the null-tolerant helper changes nothing for it.

In DoTrace I want the question to be which exception, if any, supplies the detail. That is the inner exception when there is one; at verbose level it is otherwise the thrown exception itself. If there is a detail and the level is at least info, the message goes out with Write and the detail follows with WriteLine, in full for verbose and as Message only for info. Everything else is the message on its own line.

This relies on the levels being cumulative, which they are for a TraceSwitch: verbose implies info, and info implies error. That is why a single early return on TraceError can stand in for falling through the whole chain. A switch set to warning also reports TraceError as true but TraceInfo as false, so it lands on the plain WriteLine just as it does now, even when an inner exception exists.

Working through values, suppose thrown wraps an exception whose message is "disk full". At info level the present code writes the trace message and then the line "disk full"; the new code picks the inner exception as detail and does the same two calls. At error level both write only the trace message with WriteLine. With no inner exception, info gives the message alone in both, while verbose writes the message followed by thrown.ToString().

I did consider always calling Write for the message and then WriteLine for a possibly empty detail, which would be shorter still. It reads the same in a text log, but a listener that records each call separately would see two entries where it now sees one. Keeping the two forms apart avoids that. I also leave the order alone: the message is written before the detail is rendered, so an exception whose ToString fails still leaves its message behind.

The early return has one more purpose. Today, with tracing off, DoTrace never touches thrown, because every access sits inside a branch. If I read InnerException before checking the switch, an encoder made around a null exception would start failing in a method that currently does nothing for it. Checking TraceError first keeps that property, so it must stay ahead of the first use of thrown.

For the fault, the five-argument SoapException constructor accepts a null inner exception, and the result has a null InnerException just as the four-argument one gives. So a single call with a conditional last argument covers both cases. The context-only overload passes false to its sibling, which reads the address in the same way. The web services call both forms, some asking for the inner exception with true, so neither signature moves and the default remains to leave the inner exception out.

Tests should pin behaviour rather than the new helpers. I would check the fallback format for a parameter with braces and for a null one, and the fault with the flag both ways, asserting that InnerException is either the original object or null while message, code, actor and detail match. For tracing, a listener that records Write and WriteLine separately, run at off, error, warning, info and verbose with and without an inner exception, covers every path. Changing the switch level from a test probably needs some configuration, which still has to be checked.

@@ -72,6 +72,17 @@
 		}
 
 		/// <summary>
+		/// Looks up the resource string stored for an enumeration value.
+		/// </summary>
+		/// <param name="e">The System.Enum object the resource belongs to.</param>
+		/// <param name="suffix">The suffix that selects the kind of resource.</param>
+		/// <returns>The resource string, or null if there is none.</returns>
+		private string FindResource(System.Enum e, string suffix)
+		{
+			return (rm == null) ? null : rm.GetString(GetNameForEnum(e) + suffix);
+		}
+
+		/// <summary>
 		/// Gets a user-facing code for the provided System.Enum object. This method
 		/// will only succeed for user-facing enumeration (CoreErrCodes, LibraryErrCodes,
 		/// or SecurityErrCodes) after the ExceptionResources resource file is populated.
@@ -80,13 +91,7 @@
 		/// <returns>The user-facing code for the provided System.Enum object.</returns>
 		public string GetCodeForEnum(System.Enum e)
 		{
-			string r = null;
-			if (rm != null)
-				r = rm.GetString(GetNameForEnum(e) + "-code");
-			if (r == null)
-				return Convert.ToInt32(e).ToString();
-			else
-				return r;
+			return FindResource(e, "-code") ?? Convert.ToInt32(e).ToString();
 		}
 
 		/// <summary>
@@ -99,26 +104,29 @@
 		/// <returns>A new trace message.</returns>
 		public string GetMsgFmtForEnum(System.Enum e)
 		{
-			string r = null;
-			string s = GetNameForEnum(e);
-			string x = ", {0} ";
-			if (rm != null) 
-				r = rm.GetString(s + "-fmt");
-			if (r == null)
-			{
-				StringBuilder z = new StringBuilder();
-				z.AppendFormat(x,s.Replace("{","{{").Replace("}","}}"));
-				string[] p = GetParams(null);
-				if (p != null)
-				{
-					int c = p.Length;
-					for (int i = 0; i<c; i++)
-						z.AppendFormat(x,(p[i] ?? "").Replace("{","{{").Replace("}","}}"));
-				}
-				return z.ToString();
-			}
-			else
+			string r = FindResource(e, "-fmt");
+			if (r != null)
 				return r;
+
+			StringBuilder z = new StringBuilder(LiteralField(GetNameForEnum(e)));
+			string[] p = GetParams(null);
+			if (p != null)
+			{
+				foreach (string v in p)
+					z.Append(LiteralField(v));
+			}
+			return z.ToString();
+		}
+
+		/// <summary>
+		/// Renders a value as one field of a fallback format string. Braces are
+		/// doubled so that formatting prints the value as it stands.
+		/// </summary>
+		/// <param name="value">The value to render; null is treated as empty.</param>
+		/// <returns>The field, ready to be appended to a format string.</returns>
+		private static string LiteralField(string value)
+		{
+			return ", " + (value ?? "").Replace("{","{{").Replace("}","}}") + " ";
 		}
 
 		/// <summary>
@@ -167,30 +175,21 @@
 		/// </summary>
 		public void DoTrace()
 		{
-			if (eswitch.TraceVerbose)
-			{
-                System.Diagnostics.Trace.Write(GetTraceMessage());
-                if (thrown.InnerException != null)
-                    System.Diagnostics.Trace.WriteLine(thrown.InnerException.ToString());
-                else
-                    System.Diagnostics.Trace.WriteLine(thrown.ToString());
-			}
-			else if (eswitch.TraceInfo)
-			{
-				if (thrown.InnerException != null)
-				{
-					System.Diagnostics.Trace.Write(GetTraceMessage());
-					System.Diagnostics.Trace.WriteLine(thrown.InnerException.Message);
-				}
-				else
-				{
-					System.Diagnostics.Trace.WriteLine(GetTraceMessage());
-				}
-			}
-			else if (eswitch.TraceError)
-			{
+			if (!eswitch.TraceError)
+				return;
+
+			// the inner exception supplies the detail; verbose falls back to the thrown one
+			Exception detail = thrown.InnerException;
+			if (detail == null && eswitch.TraceVerbose)
+				detail = thrown;
+
+			if (detail != null && eswitch.TraceInfo)
+			{
+				System.Diagnostics.Trace.Write(GetTraceMessage());
+				System.Diagnostics.Trace.WriteLine(eswitch.TraceVerbose ? detail.ToString() : detail.Message);
+			}
+			else
 				System.Diagnostics.Trace.WriteLine(GetTraceMessage());
-			}
 		}
 
 		/// <summary>
@@ -217,7 +216,7 @@
 		/// <returns>A new SoapException.</returns>
 		public SoapException ToSoapException(HttpContext ctx)
 		{
-			return ToSoapException(ctx.Request.Url.AbsoluteUri, false);
+			return ToSoapException(ctx, false);
 		}
 
 		/// <summary>
@@ -246,20 +245,11 @@
 		public SoapException ToSoapException(string uri, bool setInnerException)
 		{
 			DoTrace();
-			SoapException se;
-			if (setInnerException)
-				se = new SoapException(this.code,
-					SoapException.ServerFaultCode,
-					uri,
-					GetXml(),
-					thrown);
-			else
-				se = new SoapException(this.code,
-					SoapException.ServerFaultCode,
-					uri,
-					GetXml());
-
-			return se;
+			return new SoapException(this.code,
+				SoapException.ServerFaultCode,
+				uri,
+				GetXml(),
+				setInnerException ? thrown : null);
 		}
 	}
 }
